The rope test in Scene_2 spells out the same low-level steps several times. Every drag is a touch, two frames and a move written out by hand. The player's current link and x position are read through the full `Game.Player.transform` chain at every use. The wait for the grab is an inline counting loop. This makes the sequence harder to read as grab, climb, swing and jump off, and easy to break when one copy changes and another does not. The test should read as those steps while keeping every frame count, coordinate, assertion and precision exactly as they are today.

The test drives one long sequence: it places the player, taps right, waits for the rope grab, checks the rope setup, climbs with a vertical drag, swings with a horizontal drag, jumps off and measures the run. The checks are sound. The noise is in how the low-level steps are written.

Three patterns repeat. Each drag is `Host.Touch(finger, x, y)`, then `Host.Frames(2)`, then `Host.Move(finger, x', y')`. That appears once for finger 0 (480,600 to 480,500) and once for finger 1 (480,500 to 560,500). The player's link is read as `Game.Player.transform.parent` in four places: the initial `link`, the climb check, the swing velocity check, and the `Assert.Null` after the jump. The player's x is read as `Game.Player.transform.position.x` four times across the two run measurements. On top of that, the wait for the grab is a `for` loop whose body is a single `Host.Frames(1)` and whose real meaning is "step until onRope, at most 100 frames".

I want small private helpers in the test class. `Drag(finger, fromX, fromY, toX, toY)` will do exactly the touch, two frames and move. What happens after the move stays inline in the test: `Host.Run(0.5f)` after the climb drag, `Host.Frames(3)` after the swing drag. `StepUntil(condition, maxFrames)` will keep the loop shape unchanged. The counter starts at 0, the loop continues while the counter is below the limit and the condition is false, and each pass steps one frame. Two expression-bodied properties, `PlayerLink` and `PlayerX`, cover the repeated reads.

I considered a bigger helper that records x, runs for some seconds and returns the distance. It would fold both run measurements into one call. But the second measurement asserts `Assert.Equal(x, PlayerX, 3)`, and xUnit's precision overload rounds each value before comparing. Comparing two rounded positions is not the same as comparing a rounded difference against zero. With x = 1.0004 and a later x of 1.0006, the current form compares 1.000 with 1.001 and fails, while a delta of 0.0002 rounds to 0.000 and would pass. That would quietly loosen a check, so I keep both assertions in their present form and only shorten the reads.

I also considered replacing `GetSiblingIndexIn` with Unity's own `GetSiblingIndex`, since the link's parent should be the Rope object. That is probably true, but the extension deliberately throws when the transform is not a child of the given parent. That makes the climb check also confirm the player is still on this rope. Dropping it would weaken the test, so the extension stays and its doc comment stays accurate.

`StepUntil` needs `Func<bool>`, so `using System;` joins the imports. `System.Linq` is already imported for the extension. The helpers can be static because they touch only the static `Game` and `Host` entry points. `PlayerLink` returns `Transform`, matching the type of the local `link` it initialises. The drag helper takes `int` coordinates because the current calls pass integer literals to `Host.Touch` and `Host.Move`, and widening them to float could pick a different overload or fail to compile.

The header comment at the top describes the sequence and points to `GetSiblingIndexIn` at the end of the file. That is still true. I will add a sentence saying the drags, the wait for the grab and the link and position reads go through helpers at the end of the test class, so a reader knows where those calls live. The inline comments before the loop and the drags still describe what happens, so they stay as they are.

Edge cases come down to preserving timing exactly. If onRope never turns true, `StepUntil(() => rope.onRope, 100)` steps 100 frames and returns, and `Assert.True(rope.onRope)` fails just as it does now. If onRope is already true before the loop, neither form steps a frame. Take the climb drag as an example. Today finger 0 touches at (480, 600), two frames pass, it moves to (480, 500), and half a second runs. With `Drag(0, 480, 600, 480, 500)` followed by the unchanged `Host.Run(0.5f)`, the host receives the same calls in the same order. The swing is the same: finger 1 at (480, 500), two frames, a move to (560, 500), then the existing `Host.Frames(3)` before the velocity check on `PlayerLink`'s Rigidbody2D.

After the jump, `Assert.Null(PlayerLink)` evaluates `Game.Player.transform.parent` at that moment, as before, because the property is re-read on each access and not cached. That is essential. The link changes during the climb and goes to null after the jump, and a cached value would break both the climb comparison and the null check. The same holds for `PlayerX`: `float x = PlayerX; Host.Run(1);` then `PlayerX - x` still measures the distance run in that second against 4.8 at precision 1.

No assertion is dropped or relaxed. Every frame count, coordinate and precision argument is preserved, and the public test name and the `TransformIndex` extension keep their names. The test must still pin down the same behaviour: the grab within 100 frames, the link tagged rope2D, the rope instructions and their once-only pref, the LineRenderer matching the links, a higher link index after the downward drag, positive link velocity after the rightward drag, a clean detach landing at y 1, about 4.8 units of running while finger 1 is held, and no movement after it lifts.

@@ -2,8 +2,11 @@
  * Runs the full rope sequence in Scene_2: jumping onto the rope, climbing with a vertical drag,
  * swinging with a horizontal drag, and jumping off into a run. While on the rope the player is
  * parented to one rope link. The climb is therefore measured as that link's child index under the
- * Rope object, using the GetSiblingIndexIn extension at the end of the file.
+ * Rope object, using the GetSiblingIndexIn extension at the end of the file. Touch drags, the wait
+ * for the grab and reads of the player's link and x position go through small helpers at the end of
+ * the test class.
  */
+using System;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -21,9 +24,9 @@
         Game.TapRight();
         // Frames are stepped until onRope turns true, at most 100, because the grab happens
         // partway through the jump.
-        for (int i = 0; i < 100 && !rope.onRope; i++) Host.Frames(1);
+        StepUntil(() => rope.onRope, 100);
         Assert.True(rope.onRope);
-        Transform link = Game.Player.transform.parent;
+        Transform link = PlayerLink;
         Assert.Equal("rope2D", link.gameObject.tag);
         Assert.False(movement.enabled);
         Assert.True(Game.Get<ParticleSystem>("RopeLeaves").isPlaying);
@@ -42,39 +45,54 @@
         int index = link.GetSiblingIndexIn(ropeObj);
         // Dragging finger 0 down by 100 pixels must move the player to a link with a higher child
         // index.
-        Host.Touch(0, 480, 600);
-        Host.Frames(2);
-        Host.Move(0, 480, 500);
+        Drag(0, 480, 600, 480, 500);
         Host.Run(0.5f);
-        Assert.True(Game.Player.transform.parent.GetSiblingIndexIn(ropeObj) > index);
+        Assert.True(PlayerLink.GetSiblingIndexIn(ropeObj) > index);
         Host.Up(0);
         Host.Frames(1);
         // A second finger dragged 80 pixels to the right must give the player's link a positive x
         // velocity.
-        Host.Touch(1, 480, 500);
-        Host.Frames(2);
-        Host.Move(1, 560, 500);
+        Drag(1, 480, 500, 560, 500);
         Host.Frames(3);
-        Assert.True(Game.Player.transform.parent.GetComponent<Rigidbody2D>().velocity.x > 0);
+        Assert.True(PlayerLink.GetComponent<Rigidbody2D>().velocity.x > 0);
 
         // The swinging finger (not the first one down) is held through the jump and then runs.
         Game.TapRight();
         Host.Run(2);
         Assert.False(rope.onRope);
         Assert.True(movement.enabled);
-        Assert.Null(Game.Player.transform.parent);
+        Assert.Null(PlayerLink);
         Assert.Equal(1f, Game.Player.transform.position.y, 2);
         Assert.False(Game.Get<PlayerState>("Player").playerDeath);
-        float x = Game.Player.transform.position.x;
+        float x = PlayerX;
         Host.Run(1);
         // After landing, the still-held finger 1 must keep the player running at about 4.8 units a
         // second until it is lifted.
-        Assert.Equal(4.8f, Game.Player.transform.position.x - x, 1);
+        Assert.Equal(4.8f, PlayerX - x, 1);
         Host.Up(1);
         Host.Frames(2);
-        x = Game.Player.transform.position.x;
+        x = PlayerX;
         Host.Run(1);
-        Assert.Equal(x, Game.Player.transform.position.x, 3);
+        Assert.Equal(x, PlayerX, 3);
+    }
+
+    // The rope link the player is parented to right now, or null when off the rope.
+    static Transform PlayerLink => Game.Player.transform.parent;
+
+    static float PlayerX => Game.Player.transform.position.x;
+
+    // Puts the finger down, waits two frames, then moves it; what follows the move is up to the caller.
+    static void Drag(int finger, int fromX, int fromY, int toX, int toY)
+    {
+        Host.Touch(finger, fromX, fromY);
+        Host.Frames(2);
+        Host.Move(finger, toX, toY);
+    }
+
+    // Steps one frame at a time until done() is true, at most maxFrames frames.
+    static void StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Host.Frames(1);
     }
 }
 
